Menus that the server no longer offers stay in the local database forever. Saving only ever inserts or updates rows, matched by LocalId or by ServerId, so once a menu has been stored there is no way to remove it: the app keeps listing menus the server has withdrawn. The menu store needs two abilities. It should delete a single menu, whether or not the caller knows its local row id. It should also drop every stored menu that is missing from a fresh server list, so that a sync can leave the local table matching the server.

Today the class has three operations. GetMenusAync returns the whole table. SaveItemAsync upserts a menu. IsExisted reports whether a row with the same ServerId is stored. SaveItemAsync updates at once when LocalId is nonzero. Otherwise it asks IsExisted, and then either copies the LocalId of the first row with the same ServerId and updates, or inserts. Every path leaves the row count the same or makes it larger. Nothing ever calls a delete on the connection.

That is a real gap for a cache of server data. The view model saves each server item through SaveItemAsync and then reads everything back with GetMenusAync. Suppose the table holds ServerIds 1, 2, 12 and 13 and the server now returns only 1, 2 and 13. The three are upserted, but GetMenusAync still yields 1, 2, 12, 13. The withdrawn menu 12 keeps showing up, and no call on this class can get rid of it.

I want two public operations. The first deletes one menu. The second prunes the table against a server list. Deleting one menu has to work the same way saving does: server menus usually arrive with LocalId 0, so a caller cannot be expected to know the local row id. When LocalId is nonzero I pass the menu straight to database.DeleteAsync, which deletes by primary key. UpdateAsync in SaveItemAsync relies on the same key. When LocalId is zero I look the row up by ServerId and delete the stored row I found. I do not copy its LocalId into the caller's object, so the argument is left untouched. If nothing matches, I log and return 0, which fits the affected-row count that DeleteAsync itself returns.

The ServerId lookup already exists twice in these lines: once in IsExisted with FirstOrDefaultAsync, and once inside SaveItemAsync with FirstAsync. A third copy for deletion would be one too many. I pull the FirstOrDefaultAsync form into a private helper that takes the menu. IsExisted then calls the helper, and its logging and result stay as they are. I leave the FirstAsync line in SaveItemAsync alone on purpose. If the row vanished between the two awaits, FirstAsync throws an InvalidOperationException, while the helper would return null and the next line would throw a NullReferenceException instead. Save behaviour should not change just because deletion now exists.

For pruning, the caller passes the menus it just received from the server, not a list of ids. That keeps the method independent of the exact type of ServerId, since the helper and the comparison work on whatever MenuModel declares. I collect the server ServerIds into a list, read the stored rows through GetMenusAync, and delete each stored row whose ServerId is not in that list. The count of deleted rows is returned. With the example above, the stored rows are 1, 2, 12 and 13 and the server menus are 1, 2 and 13. Only the row for 12 is deleted, the method returns 1, and a following GetMenusAync yields 1, 2, 13.

I considered folding the pruning into SaveItemAsync, but a single save has no idea which other menus the server still offers. Only a caller holding the full server response can make that call, so pruning has to be a separate step. Another option was a "delete all, then reinsert" sync. That would throw away LocalIds, and the upsert comment promises that a server menu saved twice stays one row. Deleting row by row keeps the LocalIds of surviving menus stable.

There are some edge cases. An empty server list deletes every stored menu. That is the correct reading if the server really has no menus, but a caller that gets an empty list because of a failed request must not call this method. I state in the method's summary that an empty list deletes all stored menus. Duplicate ServerIds in the server list are harmless, because the list is only used for membership. If the table holds two rows with the same ServerId, DeleteItemAsync with LocalId 0 removes only the first, just as SaveItemAsync only updates the first. Pruning removes both when the id is absent from the server list.

The header comment describes the class as reading and writing with upsert semantics. I extend it to mention deletion by LocalId or ServerId and the pruning against a server list, so it stays accurate. Nothing existing is renamed, and GetMenusAync, SaveItemAsync and IsExisted keep their signatures and results. The test that expects ServerIds 1, 2, 12, 13 from GetMenusAync is unaffected, because nothing calls the new methods there.

A test should cover a few cases. It should seed 1, 2, 12, 13, prune against 1, 2, 13, and assert a return of 1 and a remaining list of 1, 2, 13. It should check that DeleteItemAsync with a LocalId-0 menu carrying ServerId 12 removes that row and returns 1. Deleting an unknown ServerId should return 0 and leave the table intact. Pruning against an empty list should empty the table.

@@ -2,6 +2,7 @@
  * Reads and writes MenuModel rows on a shared async SQLite connection, creating the table when
  * built. Saving is an upsert: a nonzero LocalId updates at once; otherwise the row is matched by
  * ServerId and then updated or inserted, so a server menu saved twice stays one row.
+ * Deleting matches rows the same way, and stored menus missing from a server list can be pruned.
  */
 using ComedyStory.Models;
 using System;
@@ -62,13 +63,32 @@
 
         }
 
+        public async Task<int> DeleteItemAsync(MenuModel menu)
+        {
+            // Without a LocalId the stored row is found by ServerId, as SaveItemAsync does.
+            if (menu.LocalId != 0)
+            {
+                Console.WriteLine("DeleteItemAsync - delete - 1");
+                return await database.DeleteAsync(menu);
+            }
+
+            var stored = await FindByServerIdAsync(menu);
+            if (stored == null)
+            {
+                Console.WriteLine("DeleteItemAsync - not stored");
+                return 0;
+            }
+            Console.WriteLine("DeleteItemAsync - delete - 2");
+            return await database.DeleteAsync(stored);
+        }
+
         /// <summary>
         /// Only ServerId is compared; the menu's other fields are ignored.
         /// </summary>
         public async Task<bool> IsExisted(MenuModel menu)
         {
             Console.WriteLine("IsExisted");
-            var item = await database.Table<MenuModel>().Where(i => i.ServerId == menu.ServerId).FirstOrDefaultAsync();
+            var item = await FindByServerIdAsync(menu);
             Console.WriteLine(" check if isExisted item");
             if (item != null)
             {
@@ -76,5 +96,27 @@
             }
             return item != null;
         }
+
+        /// <summary>
+        /// Deletes every stored menu whose ServerId is not among serverMenus and returns how many
+        /// rows were deleted. An empty serverMenus deletes all stored menus.
+        /// </summary>
+        public async Task<int> RemoveMissingAsync(IEnumerable<MenuModel> serverMenus)
+        {
+            var serverIds = serverMenus.Select(m => m.ServerId).ToList();
+            var stored = await GetMenusAync();
+            int removed = 0;
+            foreach (var item in stored.Where(m => !serverIds.Contains(m.ServerId)))
+            {
+                Console.WriteLine("RemoveMissingAsync - delete LocalId: " + item.LocalId);
+                removed += await database.DeleteAsync(item);
+            }
+            return removed;
+        }
+
+        Task<MenuModel> FindByServerIdAsync(MenuModel menu)
+        {
+            return database.Table<MenuModel>().Where(i => i.ServerId == menu.ServerId).FirstOrDefaultAsync();
+        }
     }
 }
